Looking up a commodity by code can return the wrong record. When the search covers more than one commodity set, which happens for all markets together and for futures, an entry in an earlier set whose display name equals the text wins over the entry in a later set that has that text as its real code. An exact code should always beat a name, whichever set holds it. When nothing has that code, names should still resolve as they do today, and the precedence between sets should stay the same. Searches limited to a single set must not change.

CommNrmCode takes a text and a market and returns the matching record. For SymbMarket.All it walks seven dictionaries in a fixed order: Emg, Stock, Future, FutureSp, Option, Index, ForeignFut. For SymbMarket.Future it walks two, FutureCommodities and then FutureSpCommodities. In both cases it returns the first non-null answer.

The trouble lies in what each step of that walk does. The three private helpers first try the text as a dictionary key and, when that misses, scan every entry and return the first one whose Name equals the text. So each dictionary is searched completely, by key and by name, before the next one is asked anything. A name hit in an early set therefore ends the search before a later set has had its chance to say that the text is one of its keys.

That ordering is wrong for what the method is for. The key is the identifier of a commodity inside its set, and the name is a convenience for text that is not a code. When the two disagree, the identifier should win. Each helper already applies that rule within its own dictionary, since the key lookup precedes the scan. The rule is only lost when the helpers are chained.

A small example for the futures market: suppose FutureCommodities holds an entry under key "XF1" whose Name is "AB1", and FutureSpCommodities holds an entry under key "AB1". Asking for "AB1" today misses the key in the first dictionary, scans its names, finds the "XF1" entry and returns it. The entry whose code really is "AB1" is never reached. With the new order both dictionaries are asked for the key "AB1" first, the second one answers, and that record comes back.

The same happens on the wider search. If an Emg entry has a Name equal to some key in IndexCommodities, the present code returns the Emg record for SymbMarket.All, because Emg is first in the walk and its name scan runs at once. Afterwards the key pass goes through Emg and Stock, then the three futures and options sets, then Index, and returns the index record before any name is looked at.

What makes this worth fixing is that the mistake is silent. The caller gets a perfectly valid record, only for a different commodity, and a test for null does not catch it. Callers elsewhere in the program do test this result for null, and some ask with SymbMarket.Option and check the type of what they receive. None of that reveals a swapped record.

I fix it with two passes in the branches that cover several dictionaries. The first pass uses only TryGetValue on each set, in the present order. The second pass uses only names, again in the present order. Keeping the order in both passes matters: a code that is a key in two sets still resolves to the earlier set, and a name that occurs in two sets does as well. The only requests whose answer changes are those where an earlier set matches by name and a later one matches by key.

Reordering the dictionaries would not solve this. Whatever set comes first could still claim a text by name that belongs to another set by key, and a new order would also change who wins when two sets share a key. Merging everything into one lookup table is worse, because the sets hold three record types and that table would have to follow every reload. Two passes need no new state at all.

For the second pass I need the name scan on its own, so I split it out of each of the three helpers into a sibling that does nothing else. The existing helpers keep their signatures and their meaning: key first, then name, within the one dictionary they are given. The class is partial, so another part may be calling them, and the branches for a single set probably rely on them too; both keep getting exactly what they get now. I could have left the helpers alone and simply put a key pass in front of the old chain, which would give the same results, but then the second pass would repeat every key lookup and read as if keys were still being decided there.

A flag on the helpers to switch the key lookup off would also work, but a bare true or false at each of nine call sites says less than a method name. A single generic helper is tempting as well, since the three scans are alike. I leave that aside: it would lean on how the record types relate to one another, and folding the existing helpers together is not needed to correct the order.

The set of texts that resolve to something does not change. Both the old walk and the new one try every key and every name in the chosen sets, so a text that finds nothing still ends in null and a text that finds something still finds something. Only the choice between competing matches differs. A text that exists purely as a name, say "Gold" as the Name of one foreign future and nothing else, misses all seven keys, misses the names of the first six sets and is found in ForeignFutCommodities, just as before.

One difference in access deserves a thought. Under All, a name match in Emg today returns without touching the other six dictionaries, while the new key pass asks all of them first. If one of them were null at that moment, the lookup would now throw where it used to succeed. A text that matches nothing already walks all seven today, so they are probably all created before lookups begin, but that is worth checking where they are set up. In the other direction, an exact code in a late set no longer pays for name scans of the sets ahead of it.

The comments have to move with the behaviour. The note in the All branch says the first hit wins across the listed order, which is no longer the full story, so it now describes the two passes. The note in the Future branch needs the same, and the description of the linear scan belongs with the method that performs it.

Tests should pin the collision first: for Future, a Name in FutureCommodities equal to a key in FutureSpCommodities must give the second record, and for All the same with a name in Emg and a key in a late set such as ForeignFut. Next come the ties, where one key in two sets and one name in two sets must both yield the earlier set. Finally, a text known only by name must still resolve, an unknown text must give null, and a call to a helper with one dictionary must still prefer its own key over its own names.

@@ -890,71 +890,92 @@
                 if (mkt == SymbMarket.All)
                 {
                     // With All, the dictionaries are tried in this order: Emg, Stock, Future,
-                    // FutureSp, Option, Index, ForeignFut. The first hit wins, so a code present
-                    // in two sets resolves to the earlier one.
+                    // FutureSp, Option, Index, ForeignFut. The whole order is walked by key first
+                    // and by Name only afterwards, so a Name in an early set never hides the exact
+                    // code of a later one. Within each pass the earlier set wins.
+                    NrmCode hit;
+                    FutOptNrmCode futHit;
+                    FFutNrmCode ffutHit;
+                    if (EmgCommodities.TryGetValue(code, out hit) ||
+                        StockCommodities.TryGetValue(code, out hit))
+                        return hit;
+                    if (FutureCommodities.TryGetValue(code, out futHit) ||
+                        FutureSpCommodities.TryGetValue(code, out futHit) ||
+                        OptionCommodities.TryGetValue(code, out futHit))
+                        return futHit;
+                    if (IndexCommodities.TryGetValue(code, out hit))
+                        return hit;
+                    if (ForeignFutCommodities.TryGetValue(code, out ffutHit))
+                        return ffutHit;
+
+                    // No set has this code as a key, so the names are compared.
+                    NrmCode nrm = CommNrmCodeByName(EmgCommodities, code);
+                    if (nrm != null)
+                        return nrm;
+                    NrmCode stock = CommNrmCodeByName(StockCommodities, code);
+                    if (stock != null)
+                        return stock;
+                    FutOptNrmCode fut = FutOptNrmCodeByName(FutureCommodities, code);
+                    if (fut != null)
+                        return fut;
+                    FutOptNrmCode futsp = FutOptNrmCodeByName(FutureSpCommodities, code);
+                    if (futsp != null)
+                        return futsp;
+                    FutOptNrmCode opt = FutOptNrmCodeByName(OptionCommodities, code);
+                    if (opt != null)
+                        return opt;
+                    NrmCode idx = CommNrmCodeByName(IndexCommodities, code);
+                    if (idx != null)
+                        return idx;
+                    FFutNrmCode ffut = ForeignNrmCodeByName(ForeignFutCommodities, code);
+                    if (ffut != null)
+                        return ffut;
+                }
+                else if (mkt == SymbMarket.Emg)
+                {
                     NrmCode nrm = CommNrmCode(EmgCommodities, code);
                     if (nrm != null)
                         return nrm;
+                }
+                else if (mkt == SymbMarket.Stock)
+                {
                     NrmCode stock = CommNrmCode(StockCommodities, code);
                     if (stock != null)
                         return stock;
-                    FutOptNrmCode fut = FutOptNrmCode(FutureCommodities, code);
+                }
+                else if (mkt == SymbMarket.Future)
+                {
+                    // Future searches both FutureCommodities and FutureSpCommodities, in that
+                    // order, by key in both sets before any Name is compared.
+                    FutOptNrmCode futHit;
+                    if (FutureCommodities.TryGetValue(code, out futHit) ||
+                        FutureSpCommodities.TryGetValue(code, out futHit))
+                        return futHit;
+                    FutOptNrmCode fut = FutOptNrmCodeByName(FutureCommodities, code);
                     if (fut != null)
                         return fut;
-                    FutOptNrmCode futsp = FutOptNrmCode(FutureSpCommodities, code);
+                    FutOptNrmCode futsp = FutOptNrmCodeByName(FutureSpCommodities, code);
                     if (futsp != null)
                         return futsp;
+                }
+                else if (mkt == SymbMarket.Option)
+                {
                     FutOptNrmCode opt = FutOptNrmCode(OptionCommodities, code);
                     if (opt != null)
                         return opt;
+                }
+                else if (mkt == SymbMarket.Index)
+                {
                     NrmCode idx = CommNrmCode(IndexCommodities, code);
                     if (idx != null)
                         return idx;
+                }
+                else if (mkt == SymbMarket.FFut)
+                {
                     FFutNrmCode ffut = ForeignNrmCode(ForeignFutCommodities, code);
                     if (ffut != null)
                         return ffut;
                 }
-                else if (mkt == SymbMarket.Emg)
-                {
-                    NrmCode nrm = CommNrmCode(EmgCommodities, code);
-                    if (nrm != null)
-                        return nrm;
-                }
-                else if (mkt == SymbMarket.Stock)
-                {
-                    NrmCode stock = CommNrmCode(StockCommodities, code);
-                    if (stock != null)
-                        return stock;
-                }
-                else if (mkt == SymbMarket.Future)
-                {
-                    // Future searches both FutureCommodities and FutureSpCommodities, in that
-                    // order.
-                    FutOptNrmCode fut = FutOptNrmCode(FutureCommodities, code);
-                    if (fut != null)
-                        return fut;
-                    FutOptNrmCode futsp = FutOptNrmCode(FutureSpCommodities, code);
-                    if (futsp != null)
-                        return futsp;
-                }
-                else if (mkt == SymbMarket.Option)
-                {
-                    FutOptNrmCode opt = FutOptNrmCode(OptionCommodities, code);
-                    if (opt != null)
-                        return opt;
-                }
-                else if (mkt == SymbMarket.Index)
-                {
-                    NrmCode idx = CommNrmCode(IndexCommodities, code);
-                    if (idx != null)
-                        return idx;
-                }
-                else if (mkt == SymbMarket.FFut)
-                {
-                    FFutNrmCode ffut = ForeignNrmCode(ForeignFutCommodities, code);
-                    if (ffut != null)
-                        return ffut;
-                }
             }
             // Returns null when nothing matched, or when mkt is a value not handled here.
             return null;
@@ -965,20 +986,26 @@
         /// </summary>
         private NrmCode CommNrmCode(Dictionary<string, NrmCode> comm, string code)
         {
-            // Exact key lookup comes first. Otherwise a linear scan returns the first entry whose
-            // Name equals code exactly, in the dictionary's enumeration order.
+            // Exact key lookup comes first, and the names are scanned only when it misses.
             NrmCode nrm;
             if (comm.TryGetValue(code, out nrm))
             {
                 return nrm;
             }
-            else
-            {
-                foreach (var pair in comm)
-                {
-                    if (pair.Value.Name.Equals(code))
-                        return pair.Value;
-                }
+            return CommNrmCodeByName(comm, code);
+        }
+
+        /// <summary>
+        /// 只以商品名稱找證券、PS和指數的NrmCode
+        /// </summary>
+        private NrmCode CommNrmCodeByName(Dictionary<string, NrmCode> comm, string code)
+        {
+            // A linear scan returns the first entry whose Name equals code exactly, in the
+            // dictionary's enumeration order.
+            foreach (var pair in comm)
+            {
+                if (pair.Value.Name.Equals(code))
+                    return pair.Value;
             }
             return null;
         }
@@ -995,13 +1022,18 @@
             {
                 return nrm;
             }
-            else
-            {
-                foreach (var pair in comm)
-                {
-                    if (pair.Value.Name.Equals(code))
-                        return pair.Value;
-                }
+            return FutOptNrmCodeByName(comm, code);
+        }
+
+        /// <summary>
+        /// 只以商品名稱找期貨和選擇權的NrmCode
+        /// </summary>
+        private FutOptNrmCode FutOptNrmCodeByName(Dictionary<string, FutOptNrmCode> comm, string code)
+        {
+            foreach (var pair in comm)
+            {
+                if (pair.Value.Name.Equals(code))
+                    return pair.Value;
             }
             return null;
         }
@@ -1017,13 +1049,18 @@
             {
                 return nrm;
             }
-            else
-            {
-                foreach (var pair in comm)
-                {
-                    if (pair.Value.Name.Equals(code))
-                        return pair.Value;
-                }
+            return ForeignNrmCodeByName(comm, code);
+        }
+
+        /// <summary>
+        /// 只以商品名稱找國外期
+        /// </summary>
+        private FFutNrmCode ForeignNrmCodeByName(Dictionary<string, FFutNrmCode> comm, string code)
+        {
+            foreach (var pair in comm)
+            {
+                if (pair.Value.Name.Equals(code))
+                    return pair.Value;
             }
             return null;
         }
